A spectrum configuration reports separately whether the unit and the multiplier of its second x-axis are specified, so anyone who wants to know if a complete second axis exists must combine the two flags and watch both for changes. Offer one read-only, bindable answer, HasX2Axis, true only when both are specified, with its own change notification whenever that answer changes. Existing properties and notifications must stay as they are.

The two flags for the second x-axis are independent. Each setter compares the new value with its field, stores it, and raises a notification for its own name only, X2AxisUnitSpecified or X2AxisMultiplierSpecified. Nothing there says whether the pair together describes an axis. A multiplier without a unit cannot be labelled, and a unit without a multiplier cannot be scaled, so a consumer has to write the same conjunction itself and listen to two names to keep it current.

I want the answer to live next to the flags it depends on, as a getter that computes it from the two fields. Storing it in a third field would mean one more value to keep in step for no gain. I also leave it off IConfigSpectrumProperties, because any other implementer of that interface would then have to supply it; code that holds the concrete class, such as the binding list of spectra monitor traces in ConfigBaseType, can use it directly. The existing flags keep their meaning, since a consumer may still care about just one of them.

Notification is the part that needs care. A getter without one would go stale in a bound view, but raising it on every flag change would announce changes that did not happen. Since the answer is a plain conjunction, flipping one flag changes it exactly when the other flag is already true. So each setter, inside its existing change check and after its own notification, tests the other field and raises HasX2Axis only in that case. Starting with both flags false, setting X2AxisMultiplierSpecified to true raises that one name today and still does, because the unit flag is false. Setting X2AxisUnitSpecified to true next raises only X2AxisUnitSpecified at present; with the new condition it raises that and then HasX2Axis, which now reads true.

One edge case is worth accepting knowingly. If the unit flag is true and the multiplier flag false, and an update swaps them by setting the multiplier flag first, the answer becomes true for a moment and then false again, with a notification each time. Both notifications are honest about the state at that instant, and suppressing them would need some form of batching that these setters do not have. The multiplier's numeric value plays no role either: a specified multiplier of 0 still counts as specified, because judging the number is a different question.

A test should cover all four flag combinations and expect true only for both set. It should also record notification names: none for HasX2Axis when the first flag goes up, one when the second follows, one when either drops from the complete state, and none when a flag is assigned the value it already has. Listeners that react to every property name will see the additional one, which is probably harmless but should be checked where a handler treats any name as a configuration edit.

@@ -106,6 +106,11 @@
                 {
                     m_x2AxisUnitFieldSpecified = value;
                     OnPropertyChanged("X2AxisUnitSpecified");
+                    // HasX2Axis needs both flags, so it changes only while the other one is set.
+                    if (this.m_x2AxisMultiplierFieldSpecified)
+                    {
+                        OnPropertyChanged("HasX2Axis");
+                    }
                 }
             }
         }
@@ -138,7 +143,25 @@
                 {
                     m_x2AxisMultiplierFieldSpecified = value;
                     OnPropertyChanged("X2AxisMultiplierSpecified");
-                }
+                    // Same rule as in X2AxisUnitSpecified, seen from the other flag.
+                    if (this.m_x2AxisUnitFieldSpecified)
+                    {
+                        OnPropertyChanged("HasX2Axis");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the unit and the multiplier of the second x-axis are specified. One
+        /// without the other does not describe a complete axis and counts as no second axis.
+        /// Derived from the two Specified flags; not part of IConfigSpectrumProperties.
+        /// </summary>
+        public bool HasX2Axis
+        {
+            get
+            {
+                return this.m_x2AxisUnitFieldSpecified && this.m_x2AxisMultiplierFieldSpecified;
             }
         }
 
